On a content page that lists shop items, a guest who reads the guide in a language other than English gets the page title and text translated, but every item's name, description and content stays in the wording the guide was written in. The guest can read what the page is about but not what is for sale. Show those item texts in the guest's language too, by the same rule as the page text. English guests should see what they see today, and an item put in the cart should keep its original name and description.

The page text and the shop items follow different rules today. The title and content are translated when the app is online and the language is not "en". The shop items are built by copying: `Name = item.Name`, `Description = item.Description` and `Content = item.Content` go from the published upsell into the `ShoppingCart` entry, and `UserLanguage` is never consulted. That copy is the whole cause. Nothing fails; the language rule just never reaches these three fields.

The natural place to apply it is where the entry is built. The text is then ready before the list is shown, and whatever displays a `ShoppingCart` picks it up through the same three properties. Translating at display time would mean an asynchronous call per field from the markup, which is awkward. Translating the upsells in the loaded document would be worse: that document holds the source text, and a second visit or a language change would then translate text that is already translated.

The three fields need the same treatment, so I put the rule in one small method beside the `ShoppingCarts` list. It returns the text untouched for "en", and also when the text is null or empty, since there is nothing to send. Otherwise it calls `TranslationService.TranslateStayText` with the guest's language. Item content probably carries markup like the page content does, so image tags first get the `notranslate` class: `<img src="a.png">` goes out as `<img class="notranslate" src="a.png">`. No separate online check is needed, because the entries are only built inside the online branch.

The cart is the part that is easy to miss. `AddToShoppingCart` takes `Name` and `Description` from the listed entry, with `Description` filled from `item.Content`. Once the listed entry is translated, those translated strings would flow into `AppData.ShoppingItems`. The cart contents are probably read by checkout or sent to a server, and a stored name that depends on the guest's language is a change I don't want to make in passing. So when a new cart line is created, I look up the published upsell with the same id and take its name and content. If none is found, the entry's own text is used, exactly as now.

Take an upsell named "Late checkout", with an empty description and the content "<p>Stay longer</p>". With the language "de", the present lines list it with exactly those English strings. With the new lines, the name and the content each go through the translation service and the entry shows what it returns, while the empty description stays empty without a call. Adding it to the cart gives the name "Late checkout" and the description "<p>Stay longer</p>" both before and after. With the language "en", all three fields come back as they went in and no translation call is made.

The cost is up to three translation calls per listed item, made one after another, so a page with four fully described items makes twelve. I accept that for now: it keeps the flow simple. The id, slug, check-in time, price and thumbnail are still set as they are today, so only visible wording changes.

The listed entry may also be handed to other components, such as a detail view. Those would now receive translated text, which is what a guest would expect there. It still has to be checked that none of them translates the text again or writes it to the cart by its own route.

The browse tests already render `ViewPageContent` through a helper that opens a content page, so new cases can build on that. They should pin down that a non-English guest sees translated name, description and content, that an English guest triggers no translation for items, that an empty field makes no call, and that adding a translated item stores the original name and content in the cart. A last case with an image tag in the item content would fix the `notranslate` marking.

@@ -3,7 +3,8 @@
  * ContentId route parameter. OnParametersSetAsync finds the page and stores its neighbouring pages
  * in NavData for swiping. It then sets the title and content: translated when online and the
  * language is not "en", taken as is otherwise. For FareHarbor or ShoppingItems pages it also loads
- * upsell or shop items from the API, then posts a chapter-opened tracking event. If the document
+ * upsell or shop items from the API, with shop item texts translated by the same language rule,
+ * then posts a chapter-opened tracking event. If the document
  * isn't loaded yet, it stores a return URI in AppData and redirects to the document root.
  * NavigationHandler, subscribed in OnInitializedAsync and removed in Dispose, carries out page
  * moves that NavData requests.
@@ -218,9 +219,11 @@
                                                             {
                                                                 Id = item.Id,
                                                                 Categories = item.Slug,
-                                                                Name = item.Name,
-                                                                Description = item.Description,
-                                                                Content = item.Content,
+                                                                // Only the texts shown to the guest are
+                                                                // translated; the slug stays as is.
+                                                                Name = await TranslateShopText(item.Name),
+                                                                Description = await TranslateShopText(item.Description),
+                                                                Content = await TranslateShopText(item.Content),
                                                                 NewCheckinTime = item.NewCheckinTime,
                                                                 PriceExTax = Convert.ToDouble(product.DefaultPrice.UnitAmountDecimal / 100),
                                                                 Thumbnail = item.Thumbnail, 
@@ -469,14 +472,30 @@
 
     /// <summary>
     /// Shop items built for the current ShoppingItems page from matched upsells and their Stripe
-    /// prices.
+    /// prices. Name, Description and Content are in the guest's language.
     /// </summary>
     private List<ShoppingCart> ShoppingCarts { get; set; } = new List<ShoppingCart>();
+
+    /// <summary>
+    /// Returns shop item text in the guest's language by the same rule as the page text: as is for
+    /// "en", translated otherwise. Null or empty text is returned without a translation call, and
+    /// image tags get the notranslate class before translating.
+    /// </summary>
+    private async Task<string> TranslateShopText(string text)
+    {
+        if (AppData.UserLanguage == "en" || String.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        string prepared = text.Replace("<img", "<img class=\"notranslate\"");
+        return await TranslationService.TranslateStayText(AppData.UserLanguage, prepared).ConfigureAwait(true);
+    }
 
     /// <summary>
     /// An item already in the cart gets its quantity raised by 1; a new item starts at
     /// ShoppingCartDays, or 1 when that is 0. With 3 days, adding twice gives 3 then 4. Check-in
-    /// and checkout times become hours:minutes text, or empty when unset.
+    /// and checkout times become hours:minutes text, or empty when unset. Name and description are
+    /// stored in the guide's own wording, not in the translation shown on the page.
     /// </summary>
     private async Task AddToShoppingCart(ShoppingCart item)
     {
@@ -490,11 +509,14 @@
         }
         else
         {
+            // The listed item may hold translated text, so the original wording is taken from the
+            // published upsell with the same id; without one, the item's own text is used.
+            var source = AppData.PublicDocumentDto?.UpsellReadDtos?.FirstOrDefault(x => x.Id == item.Id);
             AppData.ShoppingItems.Add(new ShoppingItem()
             {
                 Id = item.Id,
-                Description = item.Content,
-                Name = item.Name,
+                Description = source is null ? item.Content : source.Content,
+                Name = source is null ? item.Name : source.Name,
                 Currency = item.Currency,
                 Price = Convert.ToDecimal(item.PriceExTax),
                 Quantity = AppData.ShoppingCartDays == 0 ? 1 : AppData.ShoppingCartDays,
